When a trace session is described, only the log file and the session name can be given. The clock for the time stamps, the file mode and the file size limit all come out as zero, so callers must fill in raw numeric fields with casts afterwards, and nothing catches a circular log that has no size limit. Let callers state these three settings when they create the properties. A circular log without a size limit should be refused with an argument error. Callers who give only the two names must get exactly what they get today.

EventTraceProperties.Create does the awkward part of describing a session. It computes wnode.bufferSize from the marshaled size, sets the traced-GUID flag, works out the two name offsets and stores the names. Its comment then says plainly that all other fields stay zero. That suits a session with no special wishes, but it leaves out the settings that decide what kind of log comes out: the clock, the file mode and the size limit.

The file already has the vocabulary for two of these. EventTraceClockType names QPC, RTC and CPU as 1, 2 and 3, and its comment ties it to WNODE_HEADER.ClientContext. EventTraceConstants names the circular mode and the mode without per-processor buffers. Neither enum is connected to Create, though. The fields behind them, clientContext and logFileMode, are bare uints, so a caller has to know which field belongs to which enum and cast the value itself. HpPairEtlLogger builds its properties from a log file and a session name and keeps them in a field; if it wants any of these settings, it probably assigns them one at a time after that call.

The settings also depend on each other, and that is easy to miss when they are assigned separately. A circular log overwrites its oldest events once it reaches its maximum size, so without a maximum it has no point at which to wrap. Today a caller can set the mode, forget maximumFileSize, and hear about it only from the status that the tracing call returns, which is probably a general invalid-parameter code that does not say which field is wrong. Create is a place where both values can be seen together before anything native runs.

I extend Create with three optional arguments: clockType, logFileMode and maximumFileSize. The alternative is a second factory for circular sessions, but that would repeat the size and offset bookkeeping or need a shared helper, and it would still leave the clock without a home. Changing the field types to the enums would read well and keep the layout, since both enums are uint-based, but any code that assigns a cast uint to those fields would stop compiling. Optional arguments leave the fields as they are and keep a two-argument call compiling.

The default for each argument has to be the value that the field holds now. For the mode and the size that is a literal 0. For the clock, zero has no name in EventTraceClockType, so I add Default = 0 there, documented as leaving the choice to Windows. I do not make QPC the default, even though it may well be what Windows picks, because that would put 1 into clientContext where existing sessions hold 0. The one side effect is that a zero clock value now formats as its name instead of as a number, which I accept.

Take Create with the log file trace.etl and the session name Demo. Under the present lines clientContext, logFileMode and maximumFileSize are all 0, and the names, offsets, size and flag are filled. Under the new lines the defaults are cast and stored, so the same three fields are again 0, and the other assignments are the same expressions as before. The layout does not move either, because no field is added or reordered; the 120, 2168 and 4216 in the comment still hold for a 64-bit process.

Now take the same names with RTC, kTraceLogFileMask and a limit of 16. Today that cannot be expressed in the call at all; it takes three further assignments, two of them with casts. With the new arguments the result has clientContext 2, logFileMode equal to the numeric value of kTraceLogFileMask, and maximumFileSize 16. If the 16 is left out, the call throws an ArgumentException that names maximumFileSize, before any structure is built.

The check must test the circular bit and not compare the whole mode, because a caller may combine both constants with a bitwise or, and the combination is circular too. The reverse case stays allowed: a limit without the circular mode is a sensible request for an ordinary file that simply stops growing. I leave EventTraceConstants without a Flags attribute, since the operator works on any enum and the attribute would only change how combined values print.

The unit deserves a comment, because a bare uint invites someone to pass bytes. The native field counts megabytes unless a separate mode bit asks for kilobytes, and neither of the two named constants is that bit. So I note megabytes at the field and at the argument. The sentence in Create's comment about all other fields being zero also becomes false and has to be reworded, and clientContext gets a short note on what it carries for a session.

Tests need no live session, since Create only fills a structure. One should pin that the two-argument form leaves the three fields at 0. Another should pass all three settings and compare each field. The refusal needs the circular mode alone and combined with kTraceLogPcMask, both with a size of 0, and a size without the circular mode should be accepted. Whether Windows honours the settings is a separate matter that still has to be checked on a machine allowed to start trace sessions.

@@ -62,6 +62,11 @@
         Verbose = 5,
     }
 
+    /// <summary>
+    /// Log file modes for EventTraceProperties.Create, which can be combined with |: the first
+    /// overwrites the oldest events once the file is full, the second shares the buffers between
+    /// processors.
+    /// </summary>
     public enum EventTraceConstants : uint
     {
         kTraceLogFileMask = (uint)EventTraceFlags.EVENT_TRACE_FILE_MODE_CIRCULAR,
@@ -71,6 +76,8 @@
     /// <summary>The time stamps of the trace (WNODE_HEADER.ClientContext).</summary>
     public enum EventTraceClockType : uint
     {
+        /// <summary>Leaves the choice of the clock to Windows.</summary>
+        Default = 0,
         QPC = 1,
         RTC = 2,
         CPU = 3,
@@ -106,6 +113,9 @@
         public ulong historicalContext;
         public long timeStamp;
         public Guid guid;
+        /// <summary>
+        /// For a trace session, the EventTraceClockType value of its time stamps.
+        /// </summary>
         public uint clientContext;
         public uint flags;
     }
@@ -124,6 +134,9 @@
         public uint bufferSize;
         public uint minimumBuffers;
         public uint maximumBuffers;
+        /// <summary>
+        /// In megabytes; zero sets no limit, which a circular log file does not allow.
+        /// </summary>
         public uint maximumFileSize;
         public uint logFileMode;
         public uint flushTimer;
@@ -153,21 +166,37 @@
         /// The names travel inside the same block, so wnode.bufferSize is the whole marshaled size
         /// and the two offsets point into it. In a 64-bit process the fixed part ends at 120 (48
         /// header, 56 for fourteen 32-bit fields, 8 for loggerThreadId, 8 for the two offsets), so
-        /// loggerName sits at 120, logFileName at 120 + 2048 = 2168, and bufferSize is 4216. All
-        /// other fields stay zero here.
-        /// </summary>
-        public static EventTraceProperties Create(string logFile, string sessionName) => new()
+        /// loggerName sits at 120, logFileName at 120 + 2048 = 2168, and bufferSize is 4216. The
+        /// clock, mode and size limit (in megabytes) are zero unless given; all other fields stay
+        /// zero here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode is circular but there is no size limit.</exception>
+        public static EventTraceProperties Create(string logFile, string sessionName,
+            EventTraceClockType clockType = EventTraceClockType.Default, EventTraceConstants logFileMode = 0,
+            uint maximumFileSize = 0)
         {
-            wnode = new WnodeHeader
+            // A circular file wraps at its maximum size, so it needs one.
+            if ((logFileMode & EventTraceConstants.kTraceLogFileMask) != 0 && maximumFileSize == 0)
             {
-                bufferSize = (uint)Marshal.SizeOf<EventTraceProperties>(),
-                flags = (uint)WnodeFlags.WNODE_FLAG_TRACED_GUID,
-            },
-            loggerNameOffset = (uint)Marshal.OffsetOf<EventTraceProperties>(nameof(loggerName)),
-            logFileNameOffset = (uint)Marshal.OffsetOf<EventTraceProperties>(nameof(logFileName)),
-            loggerName = sessionName,
-            logFileName = logFile,
-        };
+                throw new ArgumentException("A circular log file needs a maximum size.", nameof(maximumFileSize));
+            }
+
+            return new EventTraceProperties
+            {
+                wnode = new WnodeHeader
+                {
+                    bufferSize = (uint)Marshal.SizeOf<EventTraceProperties>(),
+                    clientContext = (uint)clockType,
+                    flags = (uint)WnodeFlags.WNODE_FLAG_TRACED_GUID,
+                },
+                maximumFileSize = maximumFileSize,
+                logFileMode = (uint)logFileMode,
+                loggerNameOffset = (uint)Marshal.OffsetOf<EventTraceProperties>(nameof(loggerName)),
+                logFileNameOffset = (uint)Marshal.OffsetOf<EventTraceProperties>(nameof(logFileName)),
+                loggerName = sessionName,
+                logFileName = logFile,
+            };
+        }
     }
 
     /// <summary>
